An account row's flattened node leaves every description slot empty, even though the column layout has AccountName and AccountNumber description columns. Grids built from row nodes therefore show no account text at all, while category nodes at least show their name. Row nodes should carry the row's own account name and number in those columns when they are visible.

Today the description loop in the row's Node walks `Year.Data.Columns`. For every visible Description column it writes an empty string and advances `c`. The doc comment says so plainly: "No account text is written into the description slots here." The row already holds `AccountName` and `AccountNumber`, which `AddRow` sets from its arguments. The layout's only description columns are probably the default "AccountName" and "AccountNumber" ones. So the data exists, but the node never shows it. The category node has a fix-up of its own that writes `Name` into slot 0. Rows have nothing like that, so an account line shows up as blank text next to its numbers.

I want the description loop to switch on `column.Name`, the same way the period-value and year-value loops already do. "AccountName" takes `AccountName`, "AccountNumber" takes `AccountNumber`, and any other description column keeps the empty string. I prefer this to copying the category's trick of writing slot 0 after the fact. That trick only works when the first visible description column happens to be the name column. Matching by column name fills whichever account columns are visible, in column list order. `c` still advances once per visible description column, so period and year-value slots keep exactly the positions `NumberOfColumns` gives them.

There are some edge cases. A row made with the parameterless constructor has null account text, and a category's `Totals` is such a row. For it I fall back to the empty string with `??`, so reading a Totals node still gives what it gives today. The category's own `GetNode` has its own loop and is not touched, so category nodes are unchanged. A description column with an unknown name also behaves as before. The doc comment above Node has to change, because its last sentence becomes false.

Take the default layout, where AccountName is visible and AccountNumber is hidden, and a row added as ("4000", "Product sales") under a 2026 year with all twelve periods filled. The node has 14 slots. Today slot 0 is "". With the change, slot 0 is "Product sales", slots 1 to 12 are the monthly net changes, and slot 13 is Balance. If AccountNumber is then made visible, the node grows to 15 slots. Today slots 0 and 1 are both "". With the change, slot 0 is "Product sales", slot 1 is "4000", and the values start at slot 2 either way.

A test should add a row through a category that belongs to a year from `AddYear(2026)`, give it month balances, and assert that slot 0 is the account name. It should then make AccountNumber visible and check that slot 1 is the account number while the first period value stays at slot 2. A second check should confirm that a Totals row with no account text still yields "" in its description slots. Existing tests probably read category nodes more than row nodes, but any that assert an empty slot 0 on a row node would need updating to the account name.

@@ -603,9 +603,10 @@
             public System.Collections.Generic.List<ProfitAndLossPeriodBalance> PeriodBalances { get; set; }
 
             /// <summary>
-            /// Same layout as the category node: empty description slots, then per visible period
-            /// the visible period-value columns, then the year-level values. No account text is
-            /// written into the description slots here.
+            /// Same layout as the category node: description slots, then per visible period the
+            /// visible period-value columns, then the year-level values. Visible AccountName and
+            /// AccountNumber columns show this row's account name and number in column list order;
+            /// other description slots, and rows without account text, get empty strings.
             /// </summary>
             public object[] Node
             {
@@ -620,7 +621,21 @@
                     {
                         if (column.FieldType == Enums.ProfitAndLossFieldType.Description && column.Visible)
                         {
-                            node[c] = ("");
+                            // Account columns carry this row's own text; a row without account
+                            // text, such as a category's Totals, and any other description column
+                            // keep the empty string.
+                            switch (column.Name)
+                            {
+                                case "AccountName":
+                                    node[c] = AccountName ?? "";
+                                    break;
+                                case "AccountNumber":
+                                    node[c] = AccountNumber ?? "";
+                                    break;
+                                default:
+                                    node[c] = ("");
+                                    break;
+                            }
                             c++;
                         }
                     }
